When a clinic adds questions to its anamnese, a person who filled in the form earlier gets those questions already shown as "No". They look just like answers the person really gave, so staff must read the whole form to find what still has to be asked, and saving then stores the unasked "No" values.

Staff should be able to see how many questions are still open and narrow the form to just those. Calling code should also be able to open it that way. The full form stays the default, and validation and saving must still cover every question, shown or not.

The form pairs every question with an answer, and a question without a stored answer gets a default: YesNo false, dated today, no id. That default keeps the form simple, but on screen it is a plain "No". Nothing on AnamneseFormItem tells a "No" the person gave from a "No" the form filled in.

The validity check does not help either. ChackIfFilled only asks whether every YesNo differs from null, and false passes. A form with three questions nobody has asked is therefore as valid as one answered in full, and Save inserts the three defaults as if they were real answers. I do not want to change that rule here, since it would block saves that work today. What is missing is a way to see the open questions before saving.

The information is already there. Save decides between insert and update by whether IdAnamneseAnswer is null or empty, and that same fact says whether a question has a stored answer. So I put it on AnamneseFormItem as HasStoredAnswer and let Save use it too. The form's idea of "not stored yet" and Save's idea of "insert this" then cannot drift apart.

A missing id is not quite enough for "open". YesNo can be null, otherwise ChackIfFilled would have nothing to check, so a stored answer may exist with no value. Such a row makes IsValid false, and hiding it in a narrowed form would leave the user with an invalid form and no visible reason. IsOpen is therefore true when there is no stored answer or when YesNo is null.

Both members are computed from the answer rather than set during load. The patient dashboard also builds AnamneseFormItem objects with its own initialiser, and a flag that only this view model sets would be silently wrong there. Computed properties are right for any item and need nothing from that code. HasStoredAnswer checks for a null AnamneseAnswer first, because an item can exist for a moment with only its question assigned.

For the narrowing I see two designs. One leaves AnamneseFormItems complete and adds a second collection for display. The other keeps the complete list privately and lets AnamneseFormItems hold what is shown. I take the second, because the view presumably binds its rows to AnamneseFormItems already, so only a toggle and a count have to be added to it. The view still needs those two bindings before staff can use the option.

That choice has one serious trap: Save and ChackIfFilled both read AnamneseFormItems today. If they kept doing so, narrowing the form would shrink what is validated and stored. A user could flip an old answer to "Yes", narrow the form, save, and lose the flip without any message. Both therefore move to _allFormItems. The shown rows are the same objects as those in the full list, so a value changed in either state is the value that gets sent.

LoadItems needs care too, because items is a lazy Select that creates new objects each time it is enumerated. Running it once for the full list and again for the shown rows would give two sets of default answers, and edits would land on the set Save never sees. I call ToList once and filter only that list.

Take three questions where the first two have stored answers, "Yes" and "No", and the third has none. Today the form shows Yes, No, No, and IsValid is true. With the new lines and the option off, the rows and IsValid are the same, and OpenQuestionCount is 1. Turning ShowOnlyOpenQuestions on leaves only the third row. Saving from there still updates the first two and inserts the third, exactly as it does from the full form.

Now let the second stored answer have a null YesNo. IsValid is false, today and afterwards. OpenQuestionCount becomes 2, and the narrowed form shows the second and third rows, so the row that blocks validity is in view. If the user answers it, it stays on screen until the option is switched again, because the filter runs only on load and on switching. I prefer that to a row vanishing under the mouse. ChackIfFilled raises the change notification for the count, so the number is refreshed whenever validity is.

If nothing is open, a narrowed form would be blank, which looks like a failed load. After loading, the option is therefore switched off when the count is 0 and the whole form appears. This matters most for callers that ask for the narrowed form up front without knowing whether anything is open. Turning the option on by hand later with nothing open does give an empty list, but the count of 0 explains it.

For those callers I add a second constructor taking the choice, and the existing one passes false to it. An optional parameter would look shorter, but the dashboard that calls new AddEditAnameseAnswersViewModel(Person) sits in a different project, and replacing the one-argument constructor would break an assembly that has not been rebuilt. The new constructor writes the field directly, because there are no rows to filter until LoadItems has filled the list.

The public setter of AnamneseFormItems stays, but its meaning shifts a little: a collection assigned from outside would be displayed and not saved. The dashboard fills a collection of its own, so I expect nobody does this, though it is worth a quick search. A switch of the option during a running Save is harmless, because the filter replaces the shown collection and leaves the list Save is walking untouched.

Tests should pin down the parts that would fail quietly. With one unanswered question among three, the narrowed form holds one row while Save still makes two updates and one insert. A value changed before narrowing reaches the update call. A stored answer with a null YesNo counts as open and keeps IsValid false while narrowed. Opening narrowed with everything answered ends with the option off and all rows shown, and the one-argument constructor always shows every question. These need a stand-in for the anamnese endpoint, which SharedData probably allows but which has to be checked.

@@ -4,6 +4,8 @@
  * with its stored answer or a new unsaved one, giving one AnamneseFormItem per question. IsValid
  * is recomputed after load from whether every answer has a YesNo value. Save inserts answers
  * without an id and updates the rest, closing with a true result when all of them succeed.
+ * The form can be narrowed to its open questions, those without a stored answer or without a
+ * YesNo value. Narrowing only changes what is shown: IsValid and Save cover every question.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,24 @@
     {
         public AnamneseQuestion AnamneseQuestion { get; set; }
         public AnamneseAnswer AnamneseAnswer { get; set; }
+
+        /// <summary>
+        /// True when the answer exists on the server. An answer created for the form has no id
+        /// and does not count as stored, whatever its YesNo value is.
+        /// </summary>
+        public bool HasStoredAnswer
+        {
+            get { return AnamneseAnswer != null && !AnamneseAnswer.IdAnamneseAnswer.IsNullOrEmpty(); }
+        }
+
+        /// <summary>
+        /// True when the question still has to be asked: nothing is stored for it, or its answer
+        /// has no YesNo value.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return !HasStoredAnswer || AnamneseAnswer.YesNo == null; }
+        }
     }
     public class AddEditAnameseAnswersViewModel : Screen
     {
@@ -52,6 +72,36 @@
             }
         }
 
+        /// <summary>
+        /// Every row of the form in question order. AnamneseFormItems holds the rows currently
+        /// shown, which are the same objects, so a value edited there is also changed here.
+        /// </summary>
+        private List<AnamneseFormItem> _allFormItems = new List<AnamneseFormItem>();
+
+        /// <summary>
+        /// Narrows AnamneseFormItems to the open questions. The filter runs when this is set and
+        /// after loading, so a row answered in between stays visible.
+        /// </summary>
+        private bool _showOnlyOpenQuestions;
+        public bool ShowOnlyOpenQuestions
+        {
+            get { return _showOnlyOpenQuestions; }
+            set
+            {
+                _showOnlyOpenQuestions = value;
+                NotifyOfPropertyChange(() => ShowOnlyOpenQuestions);
+                ApplyQuestionFilter();
+            }
+        }
+
+        /// <summary>
+        /// Number of open questions in the whole form, whether or not it is narrowed.
+        /// </summary>
+        public int OpenQuestionCount
+        {
+            get { return _allFormItems.Count(i => i.IsOpen); }
+        }
+
         private BindableCollection<AnamneseAnswer> _AnamneseAnswers;
         public BindableCollection<AnamneseAnswer> AnamneseAnswers
         {
@@ -103,8 +153,21 @@
         }
 
         public AddEditAnameseAnswersViewModel(Person person)
+            : this(person, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the form narrowed to the open questions when showOnlyOpenQuestions is true. If
+        /// loading finds no open question, the whole form is shown instead.
+        /// </summary>
+        public AddEditAnameseAnswersViewModel(Person person, bool showOnlyOpenQuestions)
         {
             Person = person;
+            // The field is set directly because there are no rows to filter before LoadItems has
+            // filled them.
+            _showOnlyOpenQuestions = showOnlyOpenQuestions;
+
             // LoadItems is started but not awaited, so the constructor returns before the data
             // arrives. The properties raise change notifications when they are filled, and
             // LoadItems reports its own load errors.
@@ -127,8 +190,8 @@
 
                 // Example: questions at positions 3, 1 and 2 appear as 1, 2, 3. A question with no
                 // stored answer gets a default with YesNo false, dated today and with no id, which
-                // Save later treats as new. Select is lazy and runs when the collection below is
-                // built.
+                // Save later treats as new. Its question counts as open although YesNo has a
+                // value. Select is lazy and runs when the list below is built.
                 var items = AnamneseQuestions.Select(q =>
                 {
                     var item = new AnamneseFormItem
@@ -153,7 +216,20 @@
 
                     return item;
                 });
-                AnamneseFormItems = new BindableCollection<AnamneseFormItem>(items);
+                // Built exactly once: running the Select again would create a second set of default
+                // answers, and edits to those would never reach Save.
+                _allFormItems = items.ToList();
+
+                if (ShowOnlyOpenQuestions && OpenQuestionCount == 0)
+                {
+                    // A narrowed form would be empty here, so go back to the whole form. The setter
+                    // fills AnamneseFormItems.
+                    ShowOnlyOpenQuestions = false;
+                }
+                else
+                {
+                    ApplyQuestionFilter();
+                }
 
                 this.ChackIfFilled();
             }
@@ -172,11 +248,12 @@
 
                 // Answers are sent one at a time; if one fails, the ones before it stay saved and
                 // the dialog stays open.
-                foreach (var item in AnamneseFormItems)
+                // Rows hidden by ShowOnlyOpenQuestions are sent as well.
+                foreach (var item in _allFormItems)
                 {
                     // An answer with a null or empty id was created during load and has never been
                     // stored.
-                    if (item.AnamneseAnswer.IdAnamneseAnswer.IsNullOrEmpty())
+                    if (!item.HasStoredAnswer)
                     {
                         await SharedData.EndpointFactory.AnamneseEndpoint.InsertAnamneseAnswer(item.AnamneseAnswer);
                     }
@@ -202,7 +279,25 @@
         {
             // An empty form counts as valid, since All returns true for no items; defaults of
             // false also count as filled.
-            this.IsValid = AnamneseFormItems.All(x => x.AnamneseAnswer.YesNo != null);
+            // Hidden rows are checked too, because Save sends them.
+            this.IsValid = _allFormItems.All(x => x.AnamneseAnswer.YesNo != null);
+
+            // The count depends on the same YesNo values, so it is refreshed together with IsValid.
+            NotifyOfPropertyChange(() => OpenQuestionCount);
+        }
+
+        /// <summary>
+        /// Fills AnamneseFormItems with the rows to show, keeping the question order.
+        /// </summary>
+        private void ApplyQuestionFilter()
+        {
+            IEnumerable<AnamneseFormItem> shownItems = _allFormItems;
+            if (ShowOnlyOpenQuestions)
+            {
+                shownItems = _allFormItems.Where(i => i.IsOpen);
+            }
+
+            AnamneseFormItems = new BindableCollection<AnamneseFormItem>(shownItems);
         }
 
         public void Close()
